The themed header button works out its height and paints its text from two separate descriptions of the same layout, and the two disagree. When the information line contains an ampersand, it is painted literally but measured as if the ampersand were a hotkey marker. A line close to the full width can therefore wrap when painted and run past the bottom of the button. The height must always match the text that is painted, ampersands included, and the two must not be able to drift apart again. Buttons without an ampersand in that line keep their present height and look.

The button's layout exists twice. OnPaint builds a title font at 1.5 times the control font, a StringFormat and an inset rectangle, draws the title, measures it, and then does similar work for the italic information line. SizePanel builds the same fonts and formats again, measures the same two strings, and sets Height from the sum. Nothing but a comment asking for the two to match holds them together.

They already fail to match in one respect. Before drawing the information line, OnPaint sets HotkeyPrefix to None, so an ampersand appears as an ordinary character. SizePanel reuses the format it built for the title, resets the alignment, the flags and the trimming, but never touches HotkeyPrefix. The information line is therefore measured with Show, where a single ampersand is taken as a marker and takes up no width.

Most of the time this is harmless, because a line one character narrower usually wraps in the same places. It matters when the text nearly fills the available width. The measurement then sees a line that fits, while the painting sees one that does not and wraps it. The control ends up one text line too short, and the last words land below its bottom edge.

Take an active button 388 pixels wide, so the text width is 376, with a 22-pixel title and an information line such as "Soldes & promotions" followed by enough words to fit in 376 pixels only when the ampersand is left out. Suppose one line of that text is 14 pixels high and two are 28. Today SizePanel computes 12+22+6+14, which is 54. OnPaint starts the information rectangle at 6+22+6, which is 34, and two painted lines reach 62, eight pixels past the bottom. Measured the way it is painted, the height becomes 12+22+6+28, which is 68, and the text ends with the usual 6-pixel margin under it.

The same button with an information line that has no ampersand and fits on one line gives 54 today and gives 54 afterwards. An inactive button, or one with an empty information line, gives 12+22, which is 34, both before and after. The only heights that can move are those of active buttons whose information line holds an ampersand, and only where the extra character changes the wrapping.

The smallest remedy is to set HotkeyPrefix to None in SizePanel as well. It would cure this case, but it would leave the arrangement that let the case in. Fonts, widths, flags, trimming, the gap and the condition for showing the information line would still be written twice, and the next adjustment to one side could open the same kind of gap. I prefer to have one description of the text block that serves both purposes.

So I want a single private method, PlacerTextes, that goes through the title and then the information line and returns the height the control needs. It takes the Graphics and a brush. With a brush it draws each text on the way, and with a null brush it only measures. OnPaint passes its brush and ignores the result, while SizePanel passes null and uses the result as the height. Since both run the same statements, whatever is drawn is also what gets counted.

Another possibility is to have SizePanel store the fonts and rectangles it computed and let OnPaint read them back. That brings state that must be kept fresh each time the font, the width or a text changes, and font objects whose lifetime someone has to manage. Painting already measures the title today in order to place the information line, so laying the text out again during painting is nothing new. The only added cost is one more measurement of the information line per paint, which I accept for the sake of having a single path.

The two formats differ only in trimming and hotkey handling. A small helper, CreerFormat, takes those two values and fills in the alignment and flags they share. This makes the difference between title and information line explicit at the point of use: the title keeps EllipsisCharacter and Show, so its hotkey underlining stays as it is, and the information line gets None for both. Doing it the other way round and painting the information line with Show would also bring the two into agreement, but ampersands would then vanish from text that displays them today.

Rounding has to stay exactly as it is. Both present paths cast each measured height to int separately before adding it, and summing the floats first could shift some buttons by a pixel. The helper that handles one text, PlacerTexte, therefore returns the truncated height of that text alone. The condition on the information line also stays a comparison with the empty string together with Actif, so a null value, should one arrive, still counts as present and still adds the gap.

The drawing rectangle depends on the current Height, which is the very value SizePanel is about to change. That is safe because the measurement uses only the rectangle's width; its height matters only to drawing. When setting Height raises SizeChanged and SizePanel runs a second time, it gets the same number for the same width and stops at the existing comparison, as it does now.

SizePanel itself keeps its name, its accessibility and its virtual modifier. VPicActionBouton derives from this class, calls SizePanel and has its own OnPaint, so it will get the corrected height without any change. Whether its painting relies on the base drawing for the information line still has to be checked; if it draws that line itself with hotkey handling, its height could be slightly generous in the ampersand case. Callers also fill InfoFormation from resources and from parameter objects, so an ampersand in that text is quite plausible.

Three comments stop being accurate once the layout has one home. The description at the top says SizePanel measures with the same fonts as OnPaint, the constructor says both methods derive their fonts from the control font, and the SizePanel summary warns that any change there must match OnPaint. Each should point to the shared method instead. The worked sum of 54 in that summary stays correct and is worth keeping.

A test should pin the disagreement directly. For a fixed width and font, I would lengthen an information line containing an ampersand until, measured with HotkeyPrefix.None, it needs a second line, and check that the control's height includes both lines. Companion cases should check that a line without an ampersand gives the same height as before, that an inactive button counts only the title, and that an ampersand in the title is still treated as a hotkey marker when measured.

@@ -3,8 +3,8 @@
  * active, an italic info line below it, with the control's height fitted to that text. The
  * TitreInfo, InfoFormation and Actif setters refresh the tooltip, height or colours. Hover and
  * parent changes go through ColorPaint, which sets _Colorbloque for OnPaint to fill the
- * background. SizePanel measures with the same fonts, widths and conditions as OnPaint, so the
- * height matches what is drawn.
+ * background. PlacerTextes alone holds the fonts, widths and conditions of the text: OnPaint
+ * draws through it and SizePanel measures through it, so the height matches what is drawn.
  */
 using System;
 using System.Text;
@@ -94,8 +94,8 @@
 
 			// Cet appel est requis par le Concepteur de composants.
 			InitializeComponent();
-			// Keeps the current size but changes the family; OnPaint and SizePanel derive their
-			// fonts from this Font.
+			// Keeps the current size but changes the family; PlacerTextes derives its fonts from
+			// this Font.
 			this.Font = new Font("Arial Black", this.Font.SizeInPoints);
 		} 
 		#endregion
@@ -107,21 +107,9 @@
 		/// x=6.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
-			int y=12;
 			Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
 			using (SolidBrush fond = new SolidBrush(_Colorbloque))
 				e.Graphics.FillRectangle(fond, rect);
-			Font font = new Font(Font.FontFamily, Font.SizeInPoints * 1.5f); ;
-			StringFormat format = new StringFormat();
-			format.LineAlignment = StringAlignment.Near;
-			format.Alignment = StringAlignment.Near;
-			format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
-			format.Trimming = StringTrimming.EllipsisCharacter;
-			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			rect.X += Distance;
-			rect.Y += Distance;
-			rect.Width -= Distance * 2;
-			rect.Height -= Distance * 2;
 			SolidBrush brush =null;
 			// Text is white only when active, not hovered and not in design mode; otherwise it
 			// uses the theme colour darkened by 50.
@@ -130,26 +118,8 @@
 			} else {
 				brush = new SolidBrush(Drawsplus.HLS_Transform(Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1, -50, 0));
 			}
-			e.Graphics.DrawString(_TitreInfo, font, brush, rect, format);
-			SizeF rTitre=e.Graphics.MeasureString(_TitreInfo, font, this.Width - Distance * 2, format);
-			y += (int)rTitre.Height;
-			// Same condition as in SizePanel, so the measured height and the drawn lines agree.
-			if (_InfoFormation!="" && _Actif==true)  {
-				// The info rectangle starts below the measured title plus a Distance gap.
-				rect.Y += (int)rTitre.Height + Distance;
-				rect.Height -= (int)rTitre.Height + Distance;
-				font.Dispose();
-				font = new Font("Arial", Font.Size, FontStyle.Italic);
-				format.LineAlignment = StringAlignment.Near;
-				format.Alignment = StringAlignment.Near;
-				format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
-				format.Trimming = StringTrimming.None;
-                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-				e.Graphics.DrawString(_InfoFormation, font, brush, rect, format);
-			}
-			font.Dispose();
+			PlacerTextes(e.Graphics, brush);
 			brush.Dispose();
-			format.Dispose();
 		}
 
 		private void VChoixBouton_EnabledChanged(object sender, EventArgs e) {
@@ -203,43 +173,66 @@
 			ColorPaint(null);
 		}
 
+		/// <summary>
+		/// Lays out the title, then the info line when it is shown, and returns the control height
+		/// they need. Each text is drawn on the way when a brush is given; with a null brush the
+		/// texts are only measured.
+		/// </summary>
+		private int PlacerTextes(Graphics g, Brush brush)
+		{
+			Rectangle rect = new Rectangle(Distance, Distance, this.Width - Distance * 2, this.Height - Distance * 2);
+			int titre;
+			using (Font font = new Font(Font.FontFamily, Font.SizeInPoints * 1.5f))
+			using (StringFormat format = CreerFormat(StringTrimming.EllipsisCharacter, System.Drawing.Text.HotkeyPrefix.Show))
+				titre = PlacerTexte(g, brush, _TitreInfo, font, rect, format);
+			int hauteur = Distance * 2 + titre;
+			if (_InfoFormation != "" && _Actif == true) {
+				// The info rectangle starts below the measured title plus a Distance gap.
+				rect.Y += titre + Distance;
+				rect.Height -= titre + Distance;
+				// Ampersands are plain characters in the info line, unlike in the title.
+				using (Font font = new Font("Arial", Font.Size, FontStyle.Italic))
+				using (StringFormat format = CreerFormat(StringTrimming.None, System.Drawing.Text.HotkeyPrefix.None))
+					hauteur += Distance + PlacerTexte(g, brush, _InfoFormation, font, rect, format);
+			}
+			return hauteur;
+		}
+
+		// Only the width of rect matters for the returned height; its height serves the drawing.
+		private static int PlacerTexte(Graphics g, Brush brush, string texte, Font font, Rectangle rect, StringFormat format)
+		{
+			if (brush != null)
+				g.DrawString(texte, font, brush, rect, format);
+			return (int)g.MeasureString(texte, font, rect.Width, format).Height;
+		}
+
+		private static StringFormat CreerFormat(StringTrimming trimming, System.Drawing.Text.HotkeyPrefix hotkey)
+		{
+			StringFormat format = new StringFormat();
+			format.LineAlignment = StringAlignment.Near;
+			format.Alignment = StringAlignment.Near;
+			format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
+			format.Trimming = trimming;
+			format.HotkeyPrefix = hotkey;
+			return format;
+		}
+
 		private void VChoixBouton_SizeChanged(object sender, EventArgs e) {
 			SizePanel();
 		}
 
 		/// <summary>
 		/// Height is 12 plus the title height, plus Distance and the info height when the info line
-		/// is shown. With a 22-pixel title and a 14-pixel info line: 12+22+6+14=54. Any change to
-		/// fonts or widths here must match OnPaint.
+		/// is shown. With a 22-pixel title and a 14-pixel info line: 12+22+6+14=54. The sum comes
+		/// from PlacerTextes, which OnPaint draws with.
 		/// </summary>
 		protected internal virtual void SizePanel()
 		{
-			int y=12;
+			int y;
 			Graphics g=this.CreateGraphics();
 			try
 			{
-				Font font = new Font(Font.FontFamily, Font.SizeInPoints * 1.5f); ;
-				StringFormat format = new StringFormat();
-				format.LineAlignment = StringAlignment.Near;
-				format.Alignment = StringAlignment.Near;
-				format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
-				format.Trimming = StringTrimming.EllipsisCharacter;
-				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-				SizeF rTitre=g.MeasureString(_TitreInfo, font, this.Width - Distance * 2, format);
-				y += (int)rTitre.Height;
-                if (_InfoFormation != "" && _Actif == true) {
-				    y += Distance;
-				    font.Dispose();
-				    font = new Font("Arial", this.Font.Size, FontStyle.Italic);
-				    format.LineAlignment = StringAlignment.Near;
-				    format.Alignment = StringAlignment.Near;
-				    format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
-				    format.Trimming = StringTrimming.None;
-				    rTitre = g.MeasureString(_InfoFormation, font, this.Width - Distance * 2, format);
-   				    y += (int)rTitre.Height;
-				}
-				font.Dispose();
-				format.Dispose();
+				y = PlacerTextes(g, null);
             }
             finally { 
                 g.Dispose();
